In the PC rotation tutorial, starting a rotation again after the closing hint has appeared leaves two speech bubbles on the jelly at once. The movement-key hint opens at the same spot as the closing hint, and turning the jelly no longer clears either of them until the tutorial closes. Only one hint should ever be up. A new rotation start should bring back the movement-key hint alone, and the first change after it should swap in the closing hint again, speech sound included. A tutorial with a single rotation start should show the same hints as today.

The tutorial keeps its bubbles in two fields. The opening hint and the movement-key hint live in speech, and the closing hint lives in speechClose. Event_Rotate_Start closes speech and fills it again, but it never looks at speechClose. Event_Rotate_Changed does its work only while speechClose is null, so that field is both the handle of a bubble and the flag saying the closing hint has been shown. Nothing in either handler sets it back to null.

That is fine when the events arrive as one start, some changes and one completion. It breaks on a second ROTATE START before ROTATE COMPLETE. Whether a rotation can be dropped and begun again that way depends on the code that raises these events, which still has to be checked, but the handler stays subscribed after the first start and nothing in it guards against another one.

Take the sequence start, change, start, change. Today the first start puts "LEVEL 0 SPEECH 3 PC" into speech, and the change closes it and puts "LEVEL 0 SPEECH 4 PC" into speechClose. The second start calls Close on the speech bubble that the change has already closed, then opens the movement-key hint at the offset 0, 0.7, 0 on the same jelly where the closing hint still stands. The second change finds speechClose set and does nothing. Both bubbles overlap until the tutorial closes, just when the player is trying to read which keys to press.

The smallest cure would be to have the start handler close speechClose and null it. I don't like that, because the rule that only one bubble is up would still be spread over two fields and every handler would have to remember the other one. The hints replace each other, so one field is enough. I keep speech as the only handle and route all three messages through one helper, Speech_Show, which closes whatever is showing, opens the new bubble and plays the sound. No handler can then leave an older bubble behind.

The shown-once behaviour still needs a memory, because ROTATE CHANGE probably arrives many times during one rotation and the hint must not reopen with its sound each time. A plain boolean, speechClosing, takes over that role. The change handler sets it, and the start handler clears it. Ignoring later starts once the closing hint is up would also avoid the overlap, but it would leave a player who begins again looking at the closing hint instead of the movement keys, so I prefer to let a start make the closing hint due again.

With the new lines the same sequence gives the movement-key hint, the closing hint, the movement-key hint and the closing hint, each one replacing the last. The second change now plays the speech sound again, which a player would notice and which fits a hint that reappears. For start, change, change, completion, the second change still does nothing, and the hints and sounds are the ones heard today.

Speech_Show needs a null check because the opening hint has no predecessor. Close needs one too, in case the tutorial is closed before any hint exists, but it now has a single bubble to deal with. Today, after a change, it calls Close on speech as well as speechClose, although the change handler has closed speech already, so that repeated call goes away. The old bubble is now closed after the new text has been looked up instead of before, but still within the same handler call, so nothing should show on screen. The header comment describes speechClose and the two null checks, so it has to be rewritten along with the fields.

A test should raise start, change, start and check that exactly one bubble is open and that it carries the movement keys, then raise change twice and check that the closing hint opened once. It should also pin the single-start sequence. Game tests already build this tutorial by its type under the name "ROTATE PC", and since only private members differ, that use compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Keyboard rotation tutorial that walks through three messages as rotate events arrive. Opened
  * enables rotation and shows a hint naming the rotate key. ROTATE START swaps it for a hint
- * listing the movement keys. The first ROTATE CHANGE swaps that for a closing hint naming the
- * rotate key again, held in speechClose. ROTATE COMPLETE closes the tutorial. Close checks both
- * bubbles for null because speechClose exists only once a change has happened.
+ * listing the movement keys. The first ROTATE CHANGE after a start swaps that for a closing hint
+ * naming the rotate key again. ROTATE COMPLETE closes the tutorial. Only one bubble is up at a
+ * time, held in speech. Another ROTATE START replaces the closing hint with the movement keys,
+ * and the next change brings the closing hint back.
  */
 namespace BrivoMex
 {
@@ -13,7 +14,8 @@
     {
         private Jelly jelly;
         private PlayUISpeech speech;
-        private PlayUISpeech speechClose;
+        // True while the closing hint is the one showing.
+        private bool speechClosing;
 
         public override void Open()
         {
@@ -32,22 +34,16 @@
             string message = CymeLio.Localization.Localizer.instance.Get("LEVEL 0 SPEECH 2 PC");
             message = message.Replace("<0>", GlobalReference.data.player.input.keyRotate.ToString());
             // Unlike most of the other tutorials, this message is not uppercased.
-            speech = PlayGlobal.ui.Speech(PlayGlobal.level.jellies.jelly.gameObject,new Vector3(0f, 0.7f, 0f), message);
-            PlayGlobal.audio.Speech(5, Tutorial_Speech.SPEECH_VOLUME, Tutorial_Speech.PITCH[2], 0f);
+            Speech_Show(message);
         }
         public override void Close()
         {
             base.Close();
 
-            // Either bubble may be unset depending on which rotate events have fired, so each one
-            // is closed only when present.
+            // The bubble is unset if the tutorial closes before its first hint.
             if (speech != null)
             {
                 speech.Close();
-            }
-            if (speechClose != null)
-            {
-                speechClose.Close();
             }
             PlayGlobal.ui.View_Open(PlayUIView.Type.Play);
         }
@@ -79,27 +75,39 @@
         private void Event_Rotate_Start(object pData)
         {
             PlayGlobal.ui.View_Close();
-            speech.Close();
+            // A new start makes the closing hint due again on the next change.
+            speechClosing = false;
             string message = CymeLio.Localization.Localizer.instance.Get("LEVEL 0 SPEECH 3 PC");
             message = message.Replace("<0>", GlobalReference.data.player.input.keyLeft.ToString());
             message = message.Replace("<1>", GlobalReference.data.player.input.keyRight.ToString());
             message = message.Replace("<2>", GlobalReference.data.player.input.keyLeftAlt.ToString());
             message = message.Replace("<3>", GlobalReference.data.player.input.keyRightAlt.ToString());
-            speech = PlayGlobal.ui.Speech(PlayGlobal.level.jellies.jelly.gameObject, new Vector3(0f, 0.7f, 0f), message);
-            PlayGlobal.audio.Speech(5, Tutorial_Speech.SPEECH_VOLUME, Tutorial_Speech.PITCH[2], 0f);
+            Speech_Show(message);
         }
         private void Event_Rotate_Changed(object pData)
         {
-            // speechClose doubles as a shown-once flag: after the first change it is non-null, so
-            // later ROTATE CHANGE events do nothing.
-            if (speechClose == null)
+            // Only the first change after a start swaps the hint; later ROTATE CHANGE events do
+            // nothing until rotation starts again.
+            if (!speechClosing)
+            {
+                speechClosing = true;
+                string message = CymeLio.Localization.Localizer.instance.Get("LEVEL 0 SPEECH 4 PC");
+                message = message.Replace("<0>", GlobalReference.data.player.input.keyRotate.ToString());
+                Speech_Show(message);
+            }
+        }
+        /// <summary>
+        /// Shows a hint above the jelly with its speech sound, closing the hint it replaces.
+        /// </summary>
+        private void Speech_Show(string pMessage)
+        {
+            // The first hint has no earlier bubble to close.
+            if (speech != null)
             {
                 speech.Close();
-                string message = CymeLio.Localization.Localizer.instance.Get("LEVEL 0 SPEECH 4 PC");
-                message = message.Replace("<0>", GlobalReference.data.player.input.keyRotate.ToString());
-                speechClose = PlayGlobal.ui.Speech(PlayGlobal.level.jellies.jelly.gameObject, new Vector3(0f, 0.7f, 0f), message);
-                PlayGlobal.audio.Speech(5, Tutorial_Speech.SPEECH_VOLUME, Tutorial_Speech.PITCH[2], 0f);
             }
+            speech = PlayGlobal.ui.Speech(PlayGlobal.level.jellies.jelly.gameObject, new Vector3(0f, 0.7f, 0f), pMessage);
+            PlayGlobal.audio.Speech(5, Tutorial_Speech.SPEECH_VOLUME, Tutorial_Speech.PITCH[2], 0f);
         }
         private void Event_Rotate_Complete(object pData)
         {
